Mapping or unmapping a dealer starts from an entry in a dealer list or search result, which carries DealerId and DealerName, but the map and unmap requests want UDealerID and UDealerName. Nothing carries one over to the other, so each caller copies the fields by hand, and a forgotten id silently goes out as 0. Please let these contracts turn list and search entries into the matching request entries, one at a time or as a whole array, and turn a request entry back into the list entry it results in. The wire format must stay exactly as it is.

The dealer contracts come in two vocabularies. MappedDealerForBookDetail, UnMappedDealerForBookDetail and SearchUDealerListDetail describe a dealer with DealerId and DealerName, while MapUnmappedDealerToBookDetail and UnmapDealersfromBookDetail describe the same dealer with UDealerID and UDealerName. The existing comment on the map contract already points out that the names differ from those used elsewhere, but the code offers nothing to bridge them.

That bridge is needed in ordinary use. The service operation DB_MappedDealerForBook returns an array of MappedDealerForBookDetail, and the unmap call, DB_UnmapDealersfromBook, takes an array of UnmapDealersfromBookDetail. Anyone who reads the mapped dealers and then removes some of them has to rebuild each entry under the other names. The mapping direction probably works the same way, starting from the unmapped list or a search.

The cost of doing it by hand is a quiet mistake. The id is an Int64 and nothing marks it as required, so a caller who sets UDealerName and forgets UDealerID gets no complaint from the compiler or the serializer. Take a mapped dealer with DealerId 42 and DealerName "North Desk". A hand-written copy that misses the id yields an entry with UDealerID 0 and UDealerName "North Desk", which looks fine in a debugger at a glance and names the wrong dealer.

With the conversion in place, calling ToUnmapDetail on that same entry gives a UnmapDealersfromBookDetail with UDealerID 42 and UDealerName "North Desk". Both fields are assigned in one spot, so there is no second copy somewhere else to fall out of step. If the list entry itself has a null name, the request entry has a null name too; I copy what is there and do not invent a value.

The second hazard is that the map and unmap contracts have the same two members with the same types and wire names. Only the class name tells them apart, so copying code from one path to the other is easy to get wrong. I therefore give each source only the conversion that makes sense for it: a mapped dealer offers ToUnmapDetail, and an unmapped dealer offers ToMapDetail. Asking a mapped dealer for a map request then fails to compile.

SearchUDealerListDetail also gets ToMapDetail. Its members are the same DealerId and DealerName pair, and a search entry is probably what a user picks when adding a dealer to a book. Whether every search result really is a dealer still free to be mapped is something to check against the service; the conversion itself makes no claim about it, it only carries the two values over.

Since the unmap operation takes an array, a single-entry conversion alone would leave every caller writing the same loop. I add static methods on the request classes for that: FromUnMappedDealers and FromSearchResults on the map contract, and FromMappedDealers on the unmap contract. They sit on the target type because an array has no natural place for an instance method, and the distinct names keep the two sources of a map request readable at the call site.

These use Array.ConvertAll from the System namespace, so no new import is needed and the result is already an array rather than a sequence that has to be materialised. Order is preserved: dealers 42 and 7 in that order give UDealerID 42 followed by UDealerID 7. An empty array gives an empty array. A null array raises ArgumentNullException from the library call, and a null element fails on the conversion call; neither is a meaningful request, so I do not hide it behind an empty result.

The reverse direction matters after a request succeeds. A screen that holds the mapped and unmapped dealers side by side wants to move the entry across, and at that point it may only hold the request. ToMappedDealer on the map contract and ToUnMappedDealer on the unmap contract give the entry in the form the destination list uses. They say nothing about whether the operation succeeded; the caller decides that before using them, and the comments state it.

I considered giving all these classes a common base with the id and name on it. That would remove the copying, but DataContractSerializer treats inheritance as part of the contract and writes base members before derived ones, so it risks altering the order that the explicit Order values pin down. It also could not unify DealerId with UDealerID without renaming one of them on the wire. The duplication in the contracts is deliberate enough to leave alone.

Implicit conversion operators were the other candidate. They would make call sites shorter, but they would also let a list entry slide into a map or unmap request without anyone seeing it, and the difference between those two requests is exactly the thing worth keeping visible. Named methods cost a few characters and say which request is being built.

Existing users should see no difference. DataContractSerializer includes only members marked with DataMember in a DataContract class, so plain methods, static or instance, never reach the wire. I leave the properties, their Name and Order values and the implicit parameterless constructors untouched, so object initialisers and deserialisation behave as before. A client that generates its own types from the service description rather than sharing these classes will not gain the methods; whether any client does so still has to be checked.

The comments need to keep up. The header says that the look-alike classes are not interchangeable on the wire, which stays true, but a reader who stops there should also learn that there is now a supported way across. The remark on UDealerID about the differing names gets the same pointer, because that is where someone puzzled by the prefix will be reading.

A test should pin each conversion with a non-zero id and a distinct name, since an id of 0 would pass even if the assignment were missing. A round trip is a useful check: a mapped dealer 42 "North Desk" turned into an unmap entry and then into an unmapped dealer should still be 42 "North Desk". For the array forms, two entries in a known order and an empty array are enough. Finally, serialising one entry of each class and comparing the element names and sequence with the DataMember attributes guards the promise that the wire format does not move.

@@ -4,7 +4,10 @@
  * MapUnmappedDealerToBookDetail and UnmapDealersfromBookDetail pairs. Every member sets an
  * explicit Name and Order, so the wire element names and their sequence stay fixed even if a
  * property is renamed. Several classes share the same two fields but differ in member order or
- * name casing, so they are not interchangeable on the wire.
+ * name casing, so they are not interchangeable on the wire. The dealer list and search entries
+ * convert to the map and unmap request entries through methods on these classes, and a request
+ * entry converts back to the list entry it results in. Those methods are not data members, so
+ * they never appear on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +87,19 @@
         public Int64 DealerId { get; set; }
         [DataMember(Name = "DealerName", Order = 1)]
         public String DealerName { get; set; }
+
+        /// <summary>
+        /// Builds the request entry that unmaps this dealer from the book. DealerId and
+        /// DealerName are carried over as UDealerID and UDealerName.
+        /// </summary>
+        public UnmapDealersfromBookDetail ToUnmapDetail()
+        {
+            return new UnmapDealersfromBookDetail
+            {
+                UDealerID = DealerId,
+                UDealerName = DealerName
+            };
+        }
     }
 
     [DataContract]
@@ -93,6 +109,19 @@
         public Int64 DealerId { get; set; }
         [DataMember(Name = "DealerName", Order = 1)]
         public String DealerName { get; set; }
+
+        /// <summary>
+        /// Builds the request entry that maps this dealer to a book. DealerId and DealerName
+        /// are carried over as UDealerID and UDealerName.
+        /// </summary>
+        public MapUnmappedDealerToBookDetail ToMapDetail()
+        {
+            return new MapUnmappedDealerToBookDetail
+            {
+                UDealerID = DealerId,
+                UDealerName = DealerName
+            };
+        }
     }
 
     [DataContract]
@@ -138,6 +167,19 @@
 
         [DataMember(Name = "DealerName", Order = 1)]
         public String DealerName { get; set; }
+
+        /// <summary>
+        /// Builds the request entry that maps the dealer found by the search to a book. It does
+        /// not check whether the dealer is already mapped.
+        /// </summary>
+        public MapUnmappedDealerToBookDetail ToMapDetail()
+        {
+            return new MapUnmappedDealerToBookDetail
+            {
+                UDealerID = DealerId,
+                UDealerName = DealerName
+            };
+        }
     }
 
     [DataContract]
@@ -146,12 +188,42 @@
         /// <summary>
         /// Has the same shape and wire names as UnmapDealersfromBookDetail, and its U-prefixed
         /// UDealerID and UDealerName differ from the DealerId and DealerName used elsewhere.
+        /// ToMapDetail on the list and search entries carries the values across.
         /// </summary>
         [DataMember(Name = "UDealerID", Order = 0)]
         public Int64 UDealerID { get; set; }
 
         [DataMember(Name = "UDealerName", Order = 1)]
         public String UDealerName { get; set; }
+
+        /// <summary>
+        /// Builds the request entries for a whole list of unmapped dealers, in the same order.
+        /// </summary>
+        public static MapUnmappedDealerToBookDetail[] FromUnMappedDealers(UnMappedDealerForBookDetail[] dealers)
+        {
+            return Array.ConvertAll(dealers, dealer => dealer.ToMapDetail());
+        }
+
+        /// <summary>
+        /// Builds the request entries for a whole dealer search result, in the same order.
+        /// </summary>
+        public static MapUnmappedDealerToBookDetail[] FromSearchResults(SearchUDealerListDetail[] dealers)
+        {
+            return Array.ConvertAll(dealers, dealer => dealer.ToMapDetail());
+        }
+
+        /// <summary>
+        /// Gives the dealer as it appears in the mapped list once this request has succeeded.
+        /// The caller has to know that it did.
+        /// </summary>
+        public MappedDealerForBookDetail ToMappedDealer()
+        {
+            return new MappedDealerForBookDetail
+            {
+                DealerId = UDealerID,
+                DealerName = UDealerName
+            };
+        }
     }
 
     [DataContract]
@@ -162,5 +234,26 @@
 
         [DataMember(Name = "UDealerName", Order = 1)]
         public String UDealerName { get; set; }
+
+        /// <summary>
+        /// Builds the request entries for a whole list of mapped dealers, in the same order.
+        /// </summary>
+        public static UnmapDealersfromBookDetail[] FromMappedDealers(MappedDealerForBookDetail[] dealers)
+        {
+            return Array.ConvertAll(dealers, dealer => dealer.ToUnmapDetail());
+        }
+
+        /// <summary>
+        /// Gives the dealer as it appears in the unmapped list once this request has succeeded.
+        /// The caller has to know that it did.
+        /// </summary>
+        public UnMappedDealerForBookDetail ToUnMappedDealer()
+        {
+            return new UnMappedDealerForBookDetail
+            {
+                DealerId = UDealerID,
+                DealerName = UDealerName
+            };
+        }
     }
 }
